The appointment mapping properties and their descriptions are kept in two separate lists that must agree, but mistakes between them are reported badly or not at all. A mapping without a description fails with a bare lookup error that does not point to the appointment mappings. A mapping added twice, or a description whose mapping was never added, passes unnoticed and gives the designer a wrong list. Each of these mistakes should fail when the properties are created, with a message naming the mappings at fault. A missing description should still raise KeyNotFoundException, and a consistent set must give the same properties in the same order.

CollectProperties adds sixteen properties, one call per key, and the text for each comes from a separate static table. The header comment describes the link: CreateProperty calls back into GetDescription, which reads the table. So two hand-maintained lists have to hold the same keys, and the only thing that enforces it is the indexer in GetDescription. That indexer covers one of the three ways the lists can go wrong, and covers it poorly.

The case it does cover is a key with no description. The dictionary throws KeyNotFoundException, but the message is the generic one from the library. On .NET Framework it says only that the given key was not present, without saying which. Newer runtimes include the key, but still nothing connects it to the appointment mappings. This code runs inside a designer, where a stack trace is probably not the first thing anyone sees, so the message itself should carry that information.

The other two cases raise nothing here. If a key is passed to CreateProperty twice, the second lookup succeeds just as the first did and the list receives two properties for the same mapping. If a description exists but nobody writes the matching call in CollectProperties, the table entry simply sits there and the mapping is absent. Both are easy slips in a run of nearly identical lines, and both leave a wrong list with no hint of the cause.

For the missing description I replace the indexer with TryGetValue and throw KeyNotFoundException myself. Keeping the type matters, because anything that already catches it for this case keeps working; only the text improves. A null key behaves as before, since TryGetValue rejects null with ArgumentNullException exactly as the indexer does. Returning an empty description instead would be friendlier on the surface, but it would turn the one mistake that is caught today into another silent one.

For the other two cases I need to know which keys have been added. I could try to read the keys back from the finished ICustomBindingProperty objects, but that ties the check to members this class does not otherwise use. I could also record keys inside GetDescription, since every CreateProperty call passes through it, but then a method that looks like a plain lookup would carry hidden state. A small helper that takes the set of added keys, refuses a repeat and then calls CreateProperty is more direct, and the set lives only for one run of CollectProperties. That matters because one caller keeps a builder in a field, so state left on the instance could make a second Create look like sixteen duplicates.

Once all the calls are made, I copy the table's keys, remove those that were added, and throw if any remain. The message lists every leftover key at once, so somebody who forgot two calls fixes both in one go. I use InvalidOperationException for this and for the duplicate, because neither is a failed lookup; the class is simply put together inconsistently. That brings in the System namespace. The static table is only read, never altered, because the removal works on a fresh list.

Take a new key "Priority" added in CollectProperties without a description. Today the indexer throws the library's generic KeyNotFoundException. With the new code the same exception type says "No description is defined for the mapping 'AppointmentMappings.Priority'." Now take the "Start" key added a second time: today the list ends up with seventeen properties and no error, whereas the new code throws "The mapping 'AppointmentMappings.Start' is added more than once." If the Start call is dropped instead, today's result is fifteen properties, and the new code throws "No property is added in 'AppointmentMappings' for the described mappings: Start."

The messages use the same prefix that the constructor hands to the base class, so I put that name in a constant used by both. Otherwise a later rename could leave the errors pointing at a path that no longer exists. Being a compile-time constant, it can be passed to the base constructor and is not affected by the order of the static initializers, which the comment on the keys rightly warns about.

On a consistent set nothing should change for callers. The calls stay in their present order, Start and End stay Requared, Subject stays explicitly Optional, and the remaining keys get Optional from the helper's default, which the existing comment gives as CreateProperty's own default. The comments that speak of that default and of the throwing indexer have to follow the code, and the table's comment should say that its keys must match the added ones.

The most valuable test is the ordinary one: Create on this builder succeeds and returns sixteen properties in the current order, with only Start and End required. Because the checks run on every Create, that single test also guards future additions on either side. Calling Create twice on one instance is worth pinning down too, to show that the record of added keys does not leak between runs. The failure paths need a deliberately inconsistent set of keys, so they are harder to reach from outside; asserting the exception type and the presence of the key in the message would be enough there.

@@ -3,13 +3,16 @@
  * "AppointmentMappings". The base class's Create calls CollectProperties, which adds one property
  * per key through CreateProperty. CreateProperty then calls back into GetDescription to attach
  * that key's text from the static table. Every key added in CollectProperties therefore needs an
- * entry in the table, or the lookup throws.
+ * entry in the table, every entry needs a property, and no key may be added twice. Create throws an
+ * error that names the mappings breaking one of these rules.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils.Design.DataAccess;
 namespace DevExpress.Xpf.Scheduling.Design {
 	internal class AppointmentCustomBindingPropertiesBuilder : CustomBindingPropertiesBuilderBase {
+		const string AppointmentMappingsName = "AppointmentMappings";
 		#region Keys
 		/// <summary>
 		/// Static initializers run in textual order, so these keys are assigned before the table
@@ -35,13 +38,14 @@
 		#endregion
 		/// <summary>
 		/// Built once for the type, shared by all instances, and only read after that.
+		/// Its keys must be exactly the ones that CollectProperties adds.
 		/// </summary>
 		static Dictionary<string, string> mappingKeyToDescriptionTranslationTable = GetMappingKeyToDescriptionTranslationTable();
 		/// <summary>
 		/// Every created property gets "AppointmentMappings" as its MappingsName, so the key
 		/// "Start" yields the path "AppointmentMappings.Start".
 		/// </summary>
-		public AppointmentCustomBindingPropertiesBuilder() : base("AppointmentMappings") { }
+		public AppointmentCustomBindingPropertiesBuilder() : base(AppointmentMappingsName) { }
 		static Dictionary<string, string> GetMappingKeyToDescriptionTranslationTable() {
 			return new Dictionary<string, string> {
 				{ SubjectKey, "The data field that stores subject of appointment." },
@@ -65,32 +69,49 @@
 		/// <summary>
 		/// The resulting list keeps the order of these Add calls. Only Start and End are Requared,
 		/// so MappingInfo.GetError reports an empty required field only for them. Every other key
-		/// uses the Optional default of CreateProperty.
+		/// uses the Optional default of AddMappingProperty. A description left without a property is
+		/// an error, because the designer would silently lack that mapping.
 		/// </summary>
 		protected override void CollectProperties(IList<ICustomBindingProperty> properties) {
-			properties.Add(CreateProperty(SubjectKey, MappingCategory.Optional));
-			properties.Add(CreateProperty(StartKey, MappingCategory.Requared));
-			properties.Add(CreateProperty(EndKey, MappingCategory.Requared));
-			properties.Add(CreateProperty(TypeKey));
-			properties.Add(CreateProperty(AllDayKey));
-			properties.Add(CreateProperty(AppointmentIdKey));
-			properties.Add(CreateProperty(TimeZoneIdKey));
-			properties.Add(CreateProperty(LabelKeyKey));
-			properties.Add(CreateProperty(StatusKeyKey));
-			properties.Add(CreateProperty(ResourceIdKey));
-			properties.Add(CreateProperty(ReminderKey));
-			properties.Add(CreateProperty(RecurrenceInfoKey));
-			properties.Add(CreateProperty(QueryStartKey));
-			properties.Add(CreateProperty(QueryEndKey));
-			properties.Add(CreateProperty(LocationKey));
-			properties.Add(CreateProperty(DescriptionKey));
+			var addedKeys = new HashSet<string>();
+			AddMappingProperty(properties, addedKeys, SubjectKey, MappingCategory.Optional);
+			AddMappingProperty(properties, addedKeys, StartKey, MappingCategory.Requared);
+			AddMappingProperty(properties, addedKeys, EndKey, MappingCategory.Requared);
+			AddMappingProperty(properties, addedKeys, TypeKey);
+			AddMappingProperty(properties, addedKeys, AllDayKey);
+			AddMappingProperty(properties, addedKeys, AppointmentIdKey);
+			AddMappingProperty(properties, addedKeys, TimeZoneIdKey);
+			AddMappingProperty(properties, addedKeys, LabelKeyKey);
+			AddMappingProperty(properties, addedKeys, StatusKeyKey);
+			AddMappingProperty(properties, addedKeys, ResourceIdKey);
+			AddMappingProperty(properties, addedKeys, ReminderKey);
+			AddMappingProperty(properties, addedKeys, RecurrenceInfoKey);
+			AddMappingProperty(properties, addedKeys, QueryStartKey);
+			AddMappingProperty(properties, addedKeys, QueryEndKey);
+			AddMappingProperty(properties, addedKeys, LocationKey);
+			AddMappingProperty(properties, addedKeys, DescriptionKey);
+			var unusedKeys = new List<string>(mappingKeyToDescriptionTranslationTable.Keys);
+			unusedKeys.RemoveAll(addedKeys.Contains);
+			if(unusedKeys.Count > 0)
+				throw new InvalidOperationException(string.Format("No property is added in '{0}' for the described mappings: {1}.", AppointmentMappingsName, string.Join(", ", unusedKeys)));
 		}
 		/// <summary>
-		/// The indexer throws KeyNotFoundException for a key with no entry, so a key added in
+		/// Rejects a repeated key, which would otherwise put the same mapping in the list twice.
+		/// </summary>
+		void AddMappingProperty(IList<ICustomBindingProperty> properties, HashSet<string> addedKeys, string mappingKey, MappingCategory category = MappingCategory.Optional) {
+			if(!addedKeys.Add(mappingKey))
+				throw new InvalidOperationException(string.Format("The mapping '{0}.{1}' is added more than once.", AppointmentMappingsName, mappingKey));
+			properties.Add(CreateProperty(mappingKey, category));
+		}
+		/// <summary>
+		/// Throws KeyNotFoundException naming the mapping for a key with no entry, so a key added in
 		/// CollectProperties without a table entry fails when Create runs.
 		/// </summary>
 		protected override string GetDescription(string mappingKey) {
-			return mappingKeyToDescriptionTranslationTable[mappingKey];
+			string description;
+			if(!mappingKeyToDescriptionTranslationTable.TryGetValue(mappingKey, out description))
+				throw new KeyNotFoundException(string.Format("No description is defined for the mapping '{0}.{1}'.", AppointmentMappingsName, mappingKey));
+			return description;
 		}
 	}
 }
